Comparing two files gives only a yes or no. When a copy or a generated file turns out to differ from the one expected, nobody can tell from the answer where it goes wrong, although the comparison has just read up to that very byte.

Callers should be able to ask for the zero-based position of the first differing byte. If one file is merely the beginning of the other, that position is where the shorter one ends. Identical files need an unmistakable answer of their own, and a file that cannot be opened should raise an error. The existing yes/no comparison must keep its answers.

The comparison loop reads both files in blocks of 64 * 1024 bytes and checks them byte by byte. At the moment it meets a mismatch it holds the index `i` inside the block, but it returns plain `false`, and the position is lost. There is no running count of the blocks already passed either, so even `i` alone would mislead for anything beyond the first block. The information needed is nearly all there; it is just never kept or handed out.

The existing method is used as a plain condition in several places, for instance to decide whether an image or another file has to be copied over an existing one. Those callers need a bool and nothing else, so its signature and its results have to stay. That rules out changing the return type, and an extra out parameter would burden every caller with something most do not want. A separate public method, `FirstDifference`, is the cleaner offer.

I do not want two loops that compare the same bytes, because they could drift apart. So the loop moves into the new method, and `FilesAreEqual` keeps its early exits and ends by asking whether the result is `NoDifference`. By that point the lengths are known to match, so unequal files of different size still get their quick `false` without the contents being read. The quick exits do not belong in the position method: a length mismatch says that the files differ but not where, and a caller asking for the position needs the actual reading.

The return value is a `long`, since a file offset can exceed what an `int` holds. For identical files I use -1, exposed as the constant `NoDifference`, in the way `IndexOf` reports that nothing is found. Zero cannot serve, because it is a perfectly good answer when the very first byte differs. A nullable result would also work, but the named constant reads well in a condition and keeps the call simple.

The order inside the loop has to change. Today `read1 != read2` is tested first and ends the comparison at once, which is fine for a yes or no. For a position it would be wrong: two blocks of unequal size may already differ at an earlier byte, and that earlier byte is the answer. So I first compare the part both blocks share, `Math.Min(read1, read2)` bytes, and only then look at the sizes. If the shared part matches and the sizes differ, the answer is the offset of the block plus that shared count, which is exactly where the shorter file ends. If both reads give zero, the files are identical.

Take files holding the bytes of "abcd" and "abXd". Under the present lines both reads give 4, the loop stops at index 2, and the caller learns `false`. Under the new lines `FirstDifference` returns 0 + 2, so 2, and `FilesAreEqual` still says `false` because 2 is not -1. With "abc" and "abcde" the position method reads 3 and 5 bytes, finds the shared 3 equal and returns 3. Two empty files read zero bytes each and give -1.

The block boundary deserves its own example. Two files of 70000 bytes that differ only at position 65540 pass the first block of 65536 bytes without a mismatch, and `offset` then becomes 65536. In the second block the mismatch sits at index 4, so the result is 65540. Forgetting to advance `offset` would give 4, and no small test file would ever expose that. The sum relies on `ReadBlock` returning a short count only at the end of a file, which it probably does, since the present size test already depends on the same thing.

A missing file is where the two methods part ways. `FilesAreEqual` is documented as true only when both files exist, so absence is simply an unequal pair there. For a position there is no sensible number to give, and returning 0 or -1 would claim something about contents that were never read. I therefore let `File.OpenRead` throw and say so in the summary. The same goes for a path compared with itself: the position method just reads it twice and arrives at -1.

Tests should pin down a difference at the first byte, at the last byte, and just past the 65536 boundary; a file that is a prefix of the other, in both argument orders; a shorter file that also differs earlier than its end, where the earlier position must win; two empty files; and an error for a missing one. Beside those, `FilesAreEqual` should be checked for equal files, for same-sized files with one changed byte, and for a missing file, so that its answers are held in place.

@@ -9,6 +9,11 @@
     public static class FileUtils
     {
         /// <summary>
+        /// What FirstDifference returns for files that hold the same bytes.
+        /// </summary>
+        public const long NoDifference = -1;
+
+        /// <summary>
         /// The bytes of the file.
         /// </summary>
         public static byte[] File2ByteArray(string fileName)
@@ -18,6 +23,7 @@
 
         /// <summary>
         /// True when both files exist and hold the same bytes (a path compared with itself is equal).
+        /// FirstDifference tells where two files part.
         /// </summary>
         public static bool FilesAreEqual(string fileName1, string fileName2)
         {
@@ -34,31 +40,46 @@
                 return false;
             }
 
+            // The lengths match here, so only the contents are left to compare.
+            return FirstDifference(fileName1, fileName2) == NoDifference;
+        }
+
+        /// <summary>
+        /// The zero-based position of the first byte in which the files differ, or NoDifference.
+        /// When one file is the beginning of the other, this is the length of the shorter one.
+        /// Throws when either file is missing or cannot be opened.
+        /// </summary>
+        public static long FirstDifference(string fileName1, string fileName2)
+        {
             const int bufferSize = 64 * 1024;
             using (FileStream stream1 = File.OpenRead(fileName1))
             using (FileStream stream2 = File.OpenRead(fileName2))
             {
                 byte[] buffer1 = new byte[bufferSize];
                 byte[] buffer2 = new byte[bufferSize];
+                long offset = 0;
                 while (true)
                 {
                     int read1 = ReadBlock(stream1, buffer1);
                     int read2 = ReadBlock(stream2, buffer2);
+                    int common = Math.Min(read1, read2);
+                    for (int i = 0; i < common; i++)
+                    {
+                        if (buffer1[i] != buffer2[i])
+                        {
+                            return offset + i;
+                        }
+                    }
                     if (read1 != read2)
                     {
-                        return false;
+                        // One file ends here and the other goes on.
+                        return offset + common;
                     }
                     if (read1 == 0)
                     {
-                        return true;
+                        return NoDifference;
                     }
-                    for (int i = 0; i < read1; i++)
-                    {
-                        if (buffer1[i] != buffer2[i])
-                        {
-                            return false;
-                        }
-                    }
+                    offset += read1;
                 }
             }
         }
